Every error code in AdsManagerAppErrorCodes is written twice on its line, once as the field name and once as a string that has to match it. Only the string reaches Code and Message, and nothing checks that the two agree. A typo or a careless copy therefore compiles and sends the user a wrong message key.

Each name should be written once, so that a code and its field cannot drift apart. All existing codes, message keys and field names must stay exactly as they are, and callers must not need any change.

Each field in AdsManagerAppErrorCodes is initialised by calling the private factory Code with a string literal, and that literal repeats the field name. The factory copies the string into the Code property and appends it to a fixed prefix to build Message. The field name itself plays no part in the result. The comment above DATA_NOT_VALID says so openly: the string, not the field, is what ends up in Code and Message.

The match between the two spellings is therefore only a convention. If someone adds a field by copying the CAMPAIGN_NOT_EDITABLE line and renames the field but forgets the literal, the class still compiles. The new field then carries the code of the old one, and the user sees the message for a different problem. All the present literals do match their fields, so there is no wrong value to correct. What I want to remove is the need to keep more than fifty pairs in step by eye.

C# already has a feature for this. A string parameter marked with CallerMemberName and given a default value is filled in by the compiler when the argument is omitted. For a call inside a field initialiser, the compiler supplies the name of the field being initialised. I can therefore put the attribute on the factory's existing parameter and let every field call Code() with no argument. The attribute lives in System.Runtime.CompilerServices, so the only new dependency is one using directive for the standard library.

DATA_NOT_VALID shows that the result is the same. Today its initialiser passes the literal "DATA_NOT_VALID", so Code is DATA_NOT_VALID and Message is the prefix followed by DATA_NOT_VALID. Under the new lines the initialiser passes nothing, and the compiler inserts the constant "DATA_NOT_VALID" at that call. The factory body receives the same string and builds the same object, with AdditionalErrorInformation null and Type unchanged.

The copying mistake shows the difference. Suppose a new field named CAMPAIGN_PAUSED is made from the CAMPAIGN_NOT_EDITABLE line. Under the present lines a forgotten literal gives it the Code CAMPAIGN_NOT_EDITABLE, with no warning. Under the new lines the copied initialiser is just Code(), so the field gets CAMPAIGN_PAUSED as soon as it is renamed, because there is no second spelling to forget.

I considered nameof, which would turn each initialiser into Code(nameof(DATA_NOT_VALID)). That catches a misspelled name, but it still writes the name twice, and it would accept the name of a neighbouring field without complaint. The copying mistake would survive. Reading the field names through reflection would also remove the repetition, but it would move work to run time and require the fields to be filled by something other than their own initialisers. The compiler attribute avoids both drawbacks, since the name is a constant in the compiled call.

The parameter needs a default value for the attribute to be allowed, and I use an empty string for that. No field ever receives this default, because the compiler replaces it at every call that has a member name to offer, and all these calls sit in field initialisers. I keep the parameter rather than hiding it, so an explicit string can still be passed. That matters if a field ever has to be renamed while its published key stays as it was.

Renaming is the one place where the new form needs more care than the old one. Today, renaming a field leaves its literal alone, so the message key survives. Afterwards, renaming a field also changes its Code and its Message. The message keys are probably looked up in translations somewhere, so a rename could leave a key without a text. I think that is the right trade, because the field and the key are meant to be identical, but the comment has to warn about it.

Two comments change for that reason. The one above DATA_NOT_VALID describes strings that will no longer be there, so it now says that each field takes its code from its own name and that a rename changes the message key. Its remark that no name is shared with a success code still holds, and I keep it. The summary of the factory gains a sentence saying where the argument comes from, since a bare Code() would otherwise look as if it had no input.

I convert every field at once instead of only the newer groups. A mixture of Code() and Code("...") would make a reader wonder whether the remaining literals differ from their fields on purpose. Field names, types, modifiers and declaration order all stay the same. Callers read a single field, such as SAVE_FAILED or MEDIA_NOT_FOUND, and pass it to Fail, so they compile as before and get equal values. The factory is private, so its changed signature affects nobody outside the class.

A test should pin the link between names and values. It can go through the public instance fields of type ErrorCode by reflection and check that each one's Code equals the field name and that its Message ends with that name. A literal expectation for the complete Message of DATA_NOT_VALID would also protect the prefix. Because those checks hold for the present lines too, the same test can run before and after the change to confirm that no key has moved.

@@ -5,6 +5,7 @@
  * from it. The app passes these codes to Fail, often with the name of the offending field, as in
  * DATA_NOT_VALID with "Url".
  */
+using System.Runtime.CompilerServices;
 using TalteRex.Abstractions.Core;
 
 
@@ -19,73 +20,74 @@
         /// Code holds the bare name and Message prefixes it, so "DATA_NOT_VALID" gives the Message
         /// "OBROVIK_APP_ADS_MANAGER_DATA_NOT_VALID". Type is always "AdsManager",
         /// AdditionalErrorInformation starts null, and each call returns a new ErrorCode.
+        /// A field initializer omits the argument, and the compiler passes the name of that field.
         /// </summary>
-        private static ErrorCode Code(string code) => new() { Code = code, Message = "OBROVIK_APP_ADS_MANAGER_" + code, AdditionalErrorInformation = null, Type = "AdsManager" };
+        private static ErrorCode Code([CallerMemberName] string code = "") => new() { Code = code, Message = "OBROVIK_APP_ADS_MANAGER_" + code, AdditionalErrorInformation = null, Type = "AdsManager" };
 
         /// <summary>
-        /// Each string matches its field name, and that string, not the field, is what ends up in
-        /// Code and Message. No name here is shared with a success code, so every prefixed message
+        /// Each field takes its Code and Message from its own name, so renaming a field also changes
+        /// its message key. No name here is shared with a success code, so every prefixed message
         /// key stays unique.
         /// </summary>
-        public readonly ErrorCode DATA_NOT_VALID = Code("DATA_NOT_VALID");
+        public readonly ErrorCode DATA_NOT_VALID = Code();
         /// <summary>
         /// Raised with the missing field's name, such as EventName or EventId, or Url when neither
         /// media source is given.
         /// </summary>
-        public readonly ErrorCode REQUIRED_FIELD_MISSING = Code("REQUIRED_FIELD_MISSING");
-        public readonly ErrorCode NOT_SIGNED_IN = Code("NOT_SIGNED_IN");
+        public readonly ErrorCode REQUIRED_FIELD_MISSING = Code();
+        public readonly ErrorCode NOT_SIGNED_IN = Code();
         /// <summary>
         /// Raised when the project's Meta credentials lack a pixel id, naming PixelId.
         /// </summary>
-        public readonly ErrorCode NOT_CONFIGURED = Code("NOT_CONFIGURED");
-        public readonly ErrorCode META_AUTH_FAILED = Code("META_AUTH_FAILED");
-        public readonly ErrorCode META_RATE_LIMITED = Code("META_RATE_LIMITED");
-        public readonly ErrorCode META_ERROR = Code("META_ERROR");
-        public readonly ErrorCode NOT_FOUND = Code("NOT_FOUND");
-        public readonly ErrorCode SYNC_IN_PROGRESS = Code("SYNC_IN_PROGRESS");
-        public readonly ErrorCode NO_RECIPIENTS = Code("NO_RECIPIENTS");
-        public readonly ErrorCode SAVE_FAILED = Code("SAVE_FAILED");
-        public readonly ErrorCode PROJECT_ACCESS_DENIED = Code("PROJECT_ACCESS_DENIED");
-        public readonly ErrorCode PROJECT_REQUIRED = Code("PROJECT_REQUIRED");
-        public readonly ErrorCode PROJECT_MANAGER_ONLY = Code("PROJECT_MANAGER_ONLY");
-        public readonly ErrorCode USER_NOT_FOUND = Code("USER_NOT_FOUND");
-        public readonly ErrorCode LLM_NOT_AVAILABLE = Code("LLM_NOT_AVAILABLE");
-        public readonly ErrorCode ALREADY_MEMBER = Code("ALREADY_MEMBER");
-        public readonly ErrorCode PROJECT_NAME_TAKEN = Code("PROJECT_NAME_TAKEN");
-        public readonly ErrorCode EMAIL_NOT_VALID = Code("EMAIL_NOT_VALID");
-        public readonly ErrorCode ALREADY_INVITED = Code("ALREADY_INVITED");
-        public readonly ErrorCode INVITE_NOT_FOUND = Code("INVITE_NOT_FOUND");
-        public readonly ErrorCode POST_NOT_FOUND = Code("POST_NOT_FOUND");
-        public readonly ErrorCode POST_NOT_EDITABLE = Code("POST_NOT_EDITABLE");
-        public readonly ErrorCode APPROVAL_CONTENT_CHANGED = Code("APPROVAL_CONTENT_CHANGED");
-        public readonly ErrorCode POST_NOT_VALID = Code("POST_NOT_VALID");
-        public readonly ErrorCode MEDIA_INVALID_FOR_TARGET = Code("MEDIA_INVALID_FOR_TARGET");
-        public readonly ErrorCode MEDIA_NOT_FOUND = Code("MEDIA_NOT_FOUND");
-        public readonly ErrorCode MEDIA_DOWNLOAD_FAILED = Code("MEDIA_DOWNLOAD_FAILED");
-        public readonly ErrorCode VIDEO_STUDIO_NOT_AVAILABLE = Code("VIDEO_STUDIO_NOT_AVAILABLE");
-        public readonly ErrorCode RENDER_NOT_READY = Code("RENDER_NOT_READY");
-        public readonly ErrorCode MEDIA_TOO_LARGE = Code("MEDIA_TOO_LARGE");
-        public readonly ErrorCode MEDIA_FORMAT_NOT_SUPPORTED = Code("MEDIA_FORMAT_NOT_SUPPORTED");
-        public readonly ErrorCode STORAGE_NOT_AVAILABLE = Code("STORAGE_NOT_AVAILABLE");
-        public readonly ErrorCode STORAGE_FAILED = Code("STORAGE_FAILED");
-        public readonly ErrorCode IG_QUOTA_EXHAUSTED = Code("IG_QUOTA_EXHAUSTED");
-        public readonly ErrorCode META_PERMISSION_MISSING = Code("META_PERMISSION_MISSING");
-        public readonly ErrorCode PUBLISH_TIME_OUTSIDE_WINDOW = Code("PUBLISH_TIME_OUTSIDE_WINDOW");
-        public readonly ErrorCode DAILY_LIMIT_REACHED = Code("DAILY_LIMIT_REACHED");
-        public readonly ErrorCode TARGET_NOT_ALLOWED = Code("TARGET_NOT_ALLOWED");
-        public readonly ErrorCode DRAFT_NOT_ALLOWED = Code("DRAFT_NOT_ALLOWED");
-        public readonly ErrorCode APPROVE_NOT_ALLOWED = Code("APPROVE_NOT_ALLOWED");
-        public readonly ErrorCode SELF_APPROVAL_NOT_ALLOWED = Code("SELF_APPROVAL_NOT_ALLOWED");
-        public readonly ErrorCode REJECTION_REASON_REQUIRED = Code("REJECTION_REASON_REQUIRED");
-        public readonly ErrorCode DELETE_FAILED = Code("DELETE_FAILED");
-        public readonly ErrorCode CAMPAIGN_DRAFT_NOT_ALLOWED = Code("CAMPAIGN_DRAFT_NOT_ALLOWED");
-        public readonly ErrorCode CAMPAIGN_APPROVE_NOT_ALLOWED = Code("CAMPAIGN_APPROVE_NOT_ALLOWED");
-        public readonly ErrorCode CAMPAIGN_NOT_EDITABLE = Code("CAMPAIGN_NOT_EDITABLE");
-        public readonly ErrorCode CAMPAIGN_NOT_VALID = Code("CAMPAIGN_NOT_VALID");
-        public readonly ErrorCode CAMPAIGN_CONTENT_CHANGED = Code("CAMPAIGN_CONTENT_CHANGED");
-        public readonly ErrorCode BUDGET_OVER_CAP = Code("BUDGET_OVER_CAP");
-        public readonly ErrorCode ACCOUNT_NOT_SYNCED = Code("ACCOUNT_NOT_SYNCED");
-        public readonly ErrorCode CAMPAIGN_NOT_ON_META = Code("CAMPAIGN_NOT_ON_META");
+        public readonly ErrorCode NOT_CONFIGURED = Code();
+        public readonly ErrorCode META_AUTH_FAILED = Code();
+        public readonly ErrorCode META_RATE_LIMITED = Code();
+        public readonly ErrorCode META_ERROR = Code();
+        public readonly ErrorCode NOT_FOUND = Code();
+        public readonly ErrorCode SYNC_IN_PROGRESS = Code();
+        public readonly ErrorCode NO_RECIPIENTS = Code();
+        public readonly ErrorCode SAVE_FAILED = Code();
+        public readonly ErrorCode PROJECT_ACCESS_DENIED = Code();
+        public readonly ErrorCode PROJECT_REQUIRED = Code();
+        public readonly ErrorCode PROJECT_MANAGER_ONLY = Code();
+        public readonly ErrorCode USER_NOT_FOUND = Code();
+        public readonly ErrorCode LLM_NOT_AVAILABLE = Code();
+        public readonly ErrorCode ALREADY_MEMBER = Code();
+        public readonly ErrorCode PROJECT_NAME_TAKEN = Code();
+        public readonly ErrorCode EMAIL_NOT_VALID = Code();
+        public readonly ErrorCode ALREADY_INVITED = Code();
+        public readonly ErrorCode INVITE_NOT_FOUND = Code();
+        public readonly ErrorCode POST_NOT_FOUND = Code();
+        public readonly ErrorCode POST_NOT_EDITABLE = Code();
+        public readonly ErrorCode APPROVAL_CONTENT_CHANGED = Code();
+        public readonly ErrorCode POST_NOT_VALID = Code();
+        public readonly ErrorCode MEDIA_INVALID_FOR_TARGET = Code();
+        public readonly ErrorCode MEDIA_NOT_FOUND = Code();
+        public readonly ErrorCode MEDIA_DOWNLOAD_FAILED = Code();
+        public readonly ErrorCode VIDEO_STUDIO_NOT_AVAILABLE = Code();
+        public readonly ErrorCode RENDER_NOT_READY = Code();
+        public readonly ErrorCode MEDIA_TOO_LARGE = Code();
+        public readonly ErrorCode MEDIA_FORMAT_NOT_SUPPORTED = Code();
+        public readonly ErrorCode STORAGE_NOT_AVAILABLE = Code();
+        public readonly ErrorCode STORAGE_FAILED = Code();
+        public readonly ErrorCode IG_QUOTA_EXHAUSTED = Code();
+        public readonly ErrorCode META_PERMISSION_MISSING = Code();
+        public readonly ErrorCode PUBLISH_TIME_OUTSIDE_WINDOW = Code();
+        public readonly ErrorCode DAILY_LIMIT_REACHED = Code();
+        public readonly ErrorCode TARGET_NOT_ALLOWED = Code();
+        public readonly ErrorCode DRAFT_NOT_ALLOWED = Code();
+        public readonly ErrorCode APPROVE_NOT_ALLOWED = Code();
+        public readonly ErrorCode SELF_APPROVAL_NOT_ALLOWED = Code();
+        public readonly ErrorCode REJECTION_REASON_REQUIRED = Code();
+        public readonly ErrorCode DELETE_FAILED = Code();
+        public readonly ErrorCode CAMPAIGN_DRAFT_NOT_ALLOWED = Code();
+        public readonly ErrorCode CAMPAIGN_APPROVE_NOT_ALLOWED = Code();
+        public readonly ErrorCode CAMPAIGN_NOT_EDITABLE = Code();
+        public readonly ErrorCode CAMPAIGN_NOT_VALID = Code();
+        public readonly ErrorCode CAMPAIGN_CONTENT_CHANGED = Code();
+        public readonly ErrorCode BUDGET_OVER_CAP = Code();
+        public readonly ErrorCode ACCOUNT_NOT_SYNCED = Code();
+        public readonly ErrorCode CAMPAIGN_NOT_ON_META = Code();
     }
 
     public static class AdsManagerAppErrorCodeExtension
